The XML and text output for an EtherCAT box leaves out where the box hangs in the topology. The box knows its parent's position and whether it is hot-connect, yet neither value reaches a report, so two differently wired configurations can look the same on paper. Callers should be able to ask for both values in either output, with matching column headings for the text table. This must also work for derived boxes that write their own content or columns. Anyone who does not ask must get exactly today's output.

A box carries two facts about its place in the network: the position of its parent, through ParentPos, and the hot-connect flag, through IsHotConnect. Neither one reaches the XML or the text table. Someone who compares two saved reports cannot tell that a terminal has moved under another coupler, because the evidence never leaves the object. The data is already there, so what is missing is only a way to ask for it.

The extra values have to be opt-in. The Box element may well be stored or read back by something else, and the text rows may be compared as they stand. I therefore leave SerializeXml(XmlWriter) and SerializeText(TextWriter) as they are and add overloads with an includeTopology flag. When the flag is false, each overload simply calls the existing virtual method, so an override in a subclass still decides what comes out.

In the XML, the new values go in as child elements after SerializeInnerXml has run and before the closing tag. Attributes look tempting for two small scalars, but the comment at the top of SerializeInnerXml already gives the constraint: XmlWriter rejects attributes after child content. I would have to write them ahead of the inner content, and a subclass that happened to use the same attribute name would then produce a duplicate. Elements at the end avoid both concerns, and a reader that looks children up by name finds everything else in its usual order.

I also considered putting the two elements into SerializeInnerXml itself, controlled by a field on the box. That would turn an output choice into state on the object, and two callers writing the same box could disturb each other. A parameter keeps the choice with the call. The price is that the topology branch repeats the Box start and end calls, which I accept because it is two lines. If some subclass overrides SerializeXml(XmlWriter) itself, its wrapper is not used in the topology branch; BoxOnline extends the output through SerializeInnerXml, so it is unaffected.

The text side needs more care because SerializeText finishes its own line. Nothing can be appended to the row once it has returned, so the topology columns go in front: the overload writes the parent position and the flag without a line break, then calls the virtual SerializeText(writer). BoxOnline overrides that method, so its row follows the prefix with whatever columns it chooses, and the base class does not have to know them.

The header cannot follow the same pattern. SerializeTextHeader is static, and BoxOnline hides it with its own version. A two-argument overload on the base class would still be reachable through BoxOnline, but it would print the base headings above BoxOnline rows, and nothing would warn the caller. I prefer a separate static method that writes only the two topology headings and no line break, to be called directly before the header of whichever class supplies the rows. That is one more call for the user, but it is correct for every subclass.

Row and heading must share their widths, so the composite format lives in one private constant, eight characters for the parent and five for the flag. "Parent" and "Hot" both fit with space to spare, as do "Yes", "No" and any parent position of up to seven characters. Like any padded format it does not truncate, so a longer value would shift the rest of the row.

Take a hot-connect box whose parent sits at position 3. Today its Box element closes straight after the inner content, and its text row begins directly with the row's own first column. With the flag set, the element gains ParentPosition with 3 and HotConnect with true just before the end tag, and the row gains a thirteen-character prefix: "3", seven spaces, "Yes", two spaces. With the flag false, both outputs are what the existing methods write.

A box without a parent reports -1 from ParentPos. I write that value unchanged in both formats instead of dropping the element or leaving the column blank, so a missing parent stays distinct from a parent at position 0 and readers can always expect the element. For the XML I use XmlConvert, which gives lower-case true and false, the form XML schema types expect, whereas bool.ToString gives "True".

Tests should pin down that the false flag yields the same string as the existing one-argument call for XML and text alike; that the true flag adds the two elements last, with -1 and false for a parentless, ordinary box; and that the heading prefix and the row prefix have equal length. One case with a small subclass that overrides SerializeInnerXml and SerializeText is worth having, since keeping derived content intact is the main reason for this shape.

@@ -5,7 +5,8 @@
  * Equality and hashing use the same six fields, while CompareTo orders by product, vendor, NetId
  * and physical address. SerializeXml wraps the virtual SerializeInnerXml in a Box element so
  * subclasses can append content. SerializeText and the static SerializeTextHeader produce a
- * fixed-width table.
+ * fixed-width table. Both outputs leave out the parent position and the hot-connect flag unless
+ * the caller asks for the topology.
  */
 using System;
 using TwinCAT;
@@ -98,7 +99,8 @@
         {
             get
             {
-                // -1 marks a box without a parent.
+                // -1 marks a box without a parent. The topology output writes that value unchanged,
+                // so it stays distinct from a parent at position 0.
                 if (_parent != null)
                 {
                     return _parent.Position;
@@ -225,6 +227,28 @@
             xmlWriter.WriteStartElement("Box");
 
             SerializeInnerXml(xmlWriter);
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// With includeTopology, appends the parent position and the hot-connect flag to the Box
+        /// element, after everything SerializeInnerXml writes. Without it the output is that of
+        /// SerializeXml(XmlWriter).
+        /// </summary>
+        public void SerializeXml(XmlWriter xmlWriter, bool includeTopology)
+        {
+            if (!includeTopology)
+            {
+                SerializeXml(xmlWriter);
+                return;
+            }
+
+            xmlWriter.WriteStartElement("Box");
+
+            SerializeInnerXml(xmlWriter);
+            xmlWriter.WriteElementString("ParentPosition", XmlConvert.ToString(ParentPos));
+            xmlWriter.WriteElementString("HotConnect", XmlConvert.ToString(IsHotConnect));
 
             xmlWriter.WriteEndElement();
         }
@@ -264,6 +288,31 @@
                 + String.Format(CultureInfo.InvariantCulture, "{0,-6}", PhysicalAddress.ToString())
                 + String.Format(CultureInfo.InvariantCulture, "{0,-10}", ProductCode.ToString())
                 + String.Format(CultureInfo.InvariantCulture, "{0,-18}", ProductRevision));
+        }
+
+        /// <summary>
+        /// With includeTopology, puts the parent position and hot-connect columns in front of the
+        /// row that SerializeText(TextWriter) writes, so subclasses keep their own columns.
+        /// </summary>
+        public void SerializeText(TextWriter writer, bool includeTopology)
+        {
+            if (includeTopology)
+            {
+                writer.Write(String.Format(CultureInfo.InvariantCulture, TopologyTextFormat,
+                    ParentPos, IsHotConnect ? "Yes" : "No"));
+            }
+
+            SerializeText(writer);
+        }
+
+        /// <summary>
+        /// Writes only the headings of the topology columns, without a line break. Call it directly
+        /// before the SerializeTextHeader of the class whose rows follow.
+        /// </summary>
+        public static void SerializeTopologyTextHeader(TextWriter writer)
+        {
+            writer.Write(String.Format(CultureInfo.InvariantCulture, TopologyTextFormat,
+                "Parent", "Hot"));
         }
 
         public static void SerializeTextHeader(TextWriter writer)
@@ -414,5 +463,8 @@
         private EtherCATBoxBase _parent;
         protected bool revisionError = false;
         protected bool hotConnect = false;
+
+        // Shared by the topology row and its heading so that their widths cannot drift apart.
+        private const string TopologyTextFormat = "{0,-8}{1,-5}";
     }
 }
